The custom title bar looks the same whether the window is focused or not. Native title bars dim their caption and buttons when another window takes focus. Ours keeps full-contrast text and glyphs, so with several windows open you cannot tell at a glance which one is active.

The title text and the minimize, maximize and close glyphs should be dimmed while the window is inactive, in both dark and light themes. Hovering a button should still show it at full contrast, and the close button should keep its red hover. The bar should update as soon as activation changes.

Today the title bar is themed from two inputs only: the current theme, read from Options.Instance.IsDarkMode, and the hex constants at the top of the class. UpdateTitleBarTheme runs once from the constructor and again whenever Options.SystemThemeChanged fires. It paints the grid background and then hands isDark to UpdateButtonStyles and UpdateTitleBarForeground. Both of those pick one foreground per theme, "#e0e0e0" for dark and "#1a1a1a" for light, and nothing else can change that choice.

The gap is that window activation is not an input. When the user clicks into another application, nothing calls UpdateTitleBarTheme, and nothing inside it would produce a different color even if it were called. The custom bar replaces the system caption, so it also drops the system's inactive styling. That styling is the usual cue for which window has focus.

I want activation to be a third input, sitting next to the theme. The window already gets the notifications it needs through its own virtual methods. OnActivated and OnDeactivated are the natural hooks, in the same way OnClosed is already overridden to drop the theme subscription. Overriding them keeps everything inside the class and avoids a second event subscription that would later need unhooking.

I could read Window.IsActive inside UpdateTitleBarTheme. I prefer a private field, _isWindowActive, that the two overrides set before they reapply the theme. That way the value UpdateTitleBarTheme sees does not depend on whether the framework updates IsActive before or after it calls OnActivated. The field starts out false. That matches reality: while the constructor runs, the window has not been shown, so the first theme pass uses the dimmed foreground. The Activated notification that follows showing the window switches it to full contrast. If the window is ever shown without activation, it correctly stays dim.

OnThemeChanged needs no change. It already marshals to the UI thread with Dispatcher.Invoke, so UpdateTitleBarTheme reads the field on the same thread the overrides write it from. The overrides run on the UI thread as well, so they call UpdateTitleBarTheme directly without going through the dispatcher.

For colors I am adding two constants beside the existing palette, DarkModeInactiveForeground "#808080" and LightModeInactiveForeground "#8c8c8c". Each is a mid gray that reads as muted against its own background, "#1a1a1a" or "#f0f0f0". The background itself stays the same in both states. A background change is far more jarring, and system title bars in these themes mostly dim the text rather than the fill.

Both foreground consumers need the same decision. Rather than copy an if/else into each, I am adding a small static ResolveForeground(isDark, isActive) that returns one of the four hex strings. UpdateButtonStyles currently declares hoverBg and fgText and fills them in one if/else. That collapses to a conditional for the hover background plus a ResolveForeground call for the glyph color. UpdateTitleBarForeground swaps its inline ternary for the same call. Both private methods gain an isActive parameter between isDark and titlebar. They are private and only UpdateTitleBarTheme calls them, so the signature change stays inside the class.

The hover behavior needs some care. With only the glyph color dimmed, pointing at an inactive window's minimize button would give a lighter hover background behind a gray glyph. That is low contrast exactly when the user is about to click. So the shared hoverTrigger gets a second setter that puts the active foreground back on the button while IsMouseOver is true. I build that brush by calling ResolveForeground with isActive forced to true. The close style is based on baseStyle and has its own IsMouseOver trigger that sets the white foreground and red background. Triggers from the derived style take precedence over the inherited ones, so the close button still turns white on red, active or not.

How the color reaches the glyphs stays as it is. The style sets the Button's Foreground, and the template's ContentPresenter inherits it. The index-based choice of closeHoverStyle for the third button in each StackPanel is also untouched. This change is only about which brush goes into the styles, not which button gets which style.

Take an example in dark mode where the user switches to another application. Today the title text and the three glyphs all stay "#e0e0e0" on "#1a1a1a", identical to the focused state. Hovering a button gives "#2a2a2a" behind "#e0e0e0". With the new lines, OnDeactivated sets _isWindowActive to false and reapplies the theme. The text and glyphs become "#808080" on the same "#1a1a1a". Hovering minimize shows "#2a2a2a" behind "#e0e0e0" again, and hovering close shows "#ffffff" on "#e81123".

A second example is light mode with the window focused. Both before and after, the text and glyphs are "#1a1a1a" on "#f0f0f0", because ResolveForeground returns LightModeForeground when isActive is true. Nothing changes for the common focused case. If the system theme flips while the window is in the background, OnThemeChanged reapplies using the stored inactive flag, so the result is "#808080" or "#8c8c8c" as appropriate, not a full-contrast color.

Every activation change rebuilds the Style objects and brushes, just as a theme change does today. Activation changes happen at human speed and the styles are tiny, so I see no reason to cache them. It also keeps the code as one path instead of separate active and inactive style sets. UpdateTitleBarTheme still returns early when there is no TitleBar grid, so the new overrides are harmless in that case too.

The comments need to follow the behavior. The file header says the bar is recolored whenever the system theme changes. It needs to mention activation and the two new overrides. The summary on UpdateButtonStyles names fixed foreground pairs per theme, which will no longer be the whole story. The summary on UpdateTitleBarForeground should say that the foreground is dimmed while the window is inactive.

A test should create the window, raise activation and deactivation, and check three things. First, the TextBlock in the first StackPanel has the active foreground after activation and the inactive one after deactivation, for each theme. Second, the non-close buttons' style carries the dimmed Foreground setter alongside an IsMouseOver trigger that restores the active color. Third, the close button's style still resolves to "#ffffff" on "#e81123" under hover in both states. It is also worth pinning that a SystemThemeChanged raised while the window is inactive produces the inactive color for the new theme.

@@ -1,10 +1,12 @@
 /*
  * Hosts the Blazor UI inside a WPF window that has a custom title bar, and recolors that title bar
- * whenever the system theme changes. The constructor first sets the process working directory to
- * the assembly's folder. It then configures the web view and mounts Routes at "#app", subscribes
- * to Options.SystemThemeChanged and applies the current theme once. Each theme update builds new
- * brushes and button styles from the hex constants and assigns them to the title bar's buttons and
- * text. OnClosed removes the subscription, and the three click handlers drive WindowState and
+ * whenever the system theme changes or the window is activated or deactivated. The constructor
+ * first sets the process working directory to the assembly's folder. It then configures the web
+ * view and mounts Routes at "#app", subscribes to Options.SystemThemeChanged and applies the
+ * current theme once. Each theme update builds new brushes and button styles from the hex
+ * constants and assigns them to the title bar's buttons and text, dimming the foreground while the
+ * window is inactive. OnActivated and OnDeactivated record the activation state and reapply the
+ * theme. OnClosed removes the subscription, and the three click handlers drive WindowState and
  * Close.
  */
 using System.IO;
@@ -40,9 +42,17 @@
         private static readonly string LightModeForeground = "#1a1a1a";
         private static readonly string LightModeButtonHover = "#e0e0e0";
 
+        // Foreground used for the title text and button glyphs while the window is inactive
+        private static readonly string DarkModeInactiveForeground = "#808080";
+        private static readonly string LightModeInactiveForeground = "#8c8c8c";
+
         // Close button (red) hover colors
         private static readonly string CloseButtonHoverBackground = "#e81123";
         private static readonly string CloseButtonHoverForeground = "#ffffff";
+
+        // Whether the window currently has activation. It stays false until the first Activated
+        // notification, so the constructor's initial theme pass uses the inactive foreground.
+        private bool _isWindowActive;
 
         public MainWindow()
         {
@@ -89,6 +99,19 @@
         /// </summary>
         private static WpfSolidColorBrush Scb(string hexColor) => new WpfSolidColorBrush((WpfColor)WpfColorConverter.ConvertFromString(hexColor));
 
+        /// <summary>
+        /// Picks the title bar foreground for the theme and activation state: "#e0e0e0" (dark) or
+        /// "#1a1a1a" (light) while active, "#808080" (dark) or "#8c8c8c" (light) while inactive.
+        /// </summary>
+        private static string ResolveForeground(bool isDark, bool isActive)
+        {
+            if (isDark)
+            {
+                return isActive ? DarkModeForeground : DarkModeInactiveForeground;
+            }
+            return isActive ? LightModeForeground : LightModeInactiveForeground;
+        }
+
         private void OnThemeChanged(object sender, EventArgs e)
         {
             // Invoke runs the update on this window's UI thread, where WPF elements must be
@@ -99,41 +122,34 @@
         private void UpdateTitleBarTheme()
         {
             var isDark = Options.Instance.IsDarkMode;
+            var isActive = _isWindowActive;
             // When no element named TitleBar exists, or it is not a Grid, the method returns and
             // nothing is themed.
             var titlebar = this.FindName("TitleBar") as WpfGrid;
             if (titlebar == null) return;
 
-            // Update titlebar background
+            // Update titlebar background; it stays the same whether or not the window is active
             titlebar.Background = Scb(isDark ? DarkModeBackground : LightModeBackground);
 
-            // Update button colors with hover effects
-            UpdateButtonStyles(isDark, titlebar);
-
-            // Update title text color
-            UpdateTitleBarForeground(isDark, titlebar);
+            // Update button colors with hover effects, dimmed while the window is inactive
+            UpdateButtonStyles(isDark, isActive, titlebar);
+
+            // Update title text color, dimmed while the window is inactive
+            UpdateTitleBarForeground(isDark, isActive, titlebar);
         }
 
         /// <summary>
         /// Every call creates fresh Style objects that replace the buttons' previous styles. The
-        /// theme picks a hover background and text color: dark gives "#2a2a2a" on "#e0e0e0", light
-        /// gives "#e0e0e0" on "#1a1a1a".
-        /// </summary>
-        private void UpdateButtonStyles(bool isDark, WpfGrid titlebar)
-        {
-            string hoverBg, fgText;
-            if (isDark)
-            {
-                hoverBg = DarkModeButtonHover;
-                fgText = DarkModeForeground;
-            }
-            else
-            {
-                hoverBg = LightModeButtonHover;
-                fgText = LightModeForeground;
-            }
-
-            var fg = Scb(fgText);
+        /// theme picks a hover background: "#2a2a2a" for dark, "#e0e0e0" for light. The glyph color
+        /// comes from ResolveForeground, so it is dimmed while the window is inactive; hovering a
+        /// button restores the active color so the pointed-at button stays readable.
+        /// </summary>
+        private void UpdateButtonStyles(bool isDark, bool isActive, WpfGrid titlebar)
+        {
+            var hoverBg = isDark ? DarkModeButtonHover : LightModeButtonHover;
+
+            var fg = Scb(ResolveForeground(isDark, isActive));
+            var activeFg = Scb(ResolveForeground(isDark, true));
             var hover = Scb(hoverBg);
 
             var baseStyle = new WpfStyle(typeof(WpfButton));
@@ -158,6 +174,8 @@
 
             var hoverTrigger = new WpfTrigger { Property = System.Windows.UIElement.IsMouseOverProperty, Value = true };
             hoverTrigger.Setters.Add(new WpfSetter(WpfButton.BackgroundProperty, hover));
+            // Hovering always shows the active foreground, even while the window is inactive
+            hoverTrigger.Setters.Add(new WpfSetter(WpfButton.ForegroundProperty, activeFg));
             baseStyle.Triggers.Add(hoverTrigger);
 
             // Passing baseStyle as the base style lets the close style inherit its setters,
@@ -199,11 +217,12 @@
 
         /// <summary>
         /// Only the grid's first child is searched, and only when it is a StackPanel. Only its
-        /// direct TextBlock children receive the theme foreground.
-        /// </summary>
-        private void UpdateTitleBarForeground(bool isDark, WpfGrid titlebar)
-        {
-            var fg = Scb(isDark ? DarkModeForeground : LightModeForeground);
+        /// direct TextBlock children receive the theme foreground, which is dimmed while the
+        /// window is inactive.
+        /// </summary>
+        private void UpdateTitleBarForeground(bool isDark, bool isActive, WpfGrid titlebar)
+        {
+            var fg = Scb(ResolveForeground(isDark, isActive));
 
             // Find TextBlock in the first child panel
             if (titlebar.Children.Count > 0)
@@ -232,6 +251,28 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Records that the window now has activation and reapplies the theme, so the title text
+        /// and button glyphs return to the full-contrast foreground.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            _isWindowActive = true;
+            base.OnActivated(e);
+            UpdateTitleBarTheme();
+        }
+
+        /// <summary>
+        /// Records that the window lost activation and reapplies the theme with the dimmed
+        /// foreground, matching how system title bars show an inactive window.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            _isWindowActive = false;
+            base.OnDeactivated(e);
+            UpdateTitleBarTheme();
+        }
+
         private void MinimizeButton_Click(object sender, WpfRoutedEventArgs e)
         {
             this.WindowState = WpfWindowState.Minimized;
